The connection candidates this code offers only ever include devices that are online at that moment. The same goes for the check of whether a device may call another. An operator who wants to prepare routing for a device that is rebooting or temporarily unplugged cannot see what it could be connected to. They have to wait until it comes back. We want a way to ask for candidates and call permission with offline devices weighed by the same rules. Today's callers must keep exactly the current online-only behaviour unless they ask for this.

Online status is applied in two places. `GetAllowedToConnectList` walks `DataManager.Instance.DeviceList` and keeps a device only when its serial differs from the instance's and `dev.IsOnline` is true. Only then does it ask `ConnectionRuleManager.CanConnect` whether any connection type fits. `ComputeIsCallAllowed` returns false straight away when the calling instance is offline. It then builds the target's own candidate list through `GetAllowedToConnectList`, so an offline caller would be filtered out there as well. `GetAllowedToConnect` starts from `GetAllowedToConnectList` and only narrows it, so it inherits the same filter.

The rules themselves never look at `IsOnline`. They look at device types, existing connections and settings. Nothing in the rule evaluation needs the other device to be reachable. Online status is a separate policy on top of it, hard-wired into the candidate loop. That is why planning ahead for a device that is down is impossible: the rules would answer, but they are never asked.

I want an opt-in switch, not a different default. The natural form is an optional `bool includeOffline = false` parameter on `GetAllowedToConnectList`, `GetAllowedToConnect` and `ComputeIsCallAllowed`. Each passes it on to the next, so a caller gets consistent answers from all three. Because the default is false, every existing call site compiles unchanged and gets exactly the list it gets today. Callers built against the old signature do need a rebuild, since optional parameters change the method signature in the compiled assembly. Source compatibility is what matters here.

I considered a separate method that lists offline devices. That would duplicate the candidate loop, and callers would have to merge two lists themselves. I also considered dropping the online filter and letting callers filter afterwards. That would change what every current caller sees, which is not acceptable. A parameter that only widens the filter condition to `includeOffline || dev.IsOnline` keeps one loop and one set of rules.

In `ComputeIsCallAllowed` the flag has two jobs. The early `!instance.IsOnline` rejection must be skipped when the flag is set. The flag must also be passed to the target's `GetAllowedToConnectList`, because otherwise the offline caller would be dropped from the target's candidates and the answer would still be false. The target device itself is only looked up by serial and checked for null, not for being online, so that part needs no change. The shortcut that lets a device call itself stays first and unaffected. In `GetAllowedToConnect` the flag only needs to reach the first call. The later loop narrows that list and does not consult `IsOnline`.

Take an online Nodecom A and an offline Headset B with no connections. Under the present lines, `A.GetAllowedToConnectList()` never reaches `CanConnect` for B, so B is absent. `B.ComputeIsCallAllowed(A.Serial)` returns false at the `IsOnline` check. With the new lines and no argument, both results are identical. With `includeOffline` set to true, B is a candidate for A whenever `CanConnect` returns at least one type. `B.ComputeIsCallAllowed(A.Serial, true)` passes the early check and asks for A's list with offline devices included. It then returns true if B appears there.

The file's header comment says `GetAllowedToConnectList` filters online devices. The comments inside the list method and inside `ComputeIsCallAllowed` say the same. Those become incomplete, so I update them to mention the flag, and I add short doc comments on the public methods describing it. The static `AllowedToConnect` rule chain is untouched. It never checked online status, and it does not go through these methods.

A test should pin down both sides. With the default, the lists and the call decision must match the current behaviour for a mix of online and offline devices, including the offline-caller rejection. With the flag set, an offline device that the rules accept must appear in the candidate list. An offline device that the rules reject must still be absent. `ComputeIsCallAllowed` for an offline caller must follow the target's widened list. Calling oneself must stay true in both modes.

@@ -3,7 +3,8 @@
  * rules to a pair of devices and a list of existing connections given as string lists, returning
  * true at the first rule that allows the pair and false if none does. The extension methods ask
  * ConnectionRuleManager instead, using DataManager's device list and per-device connections.
- * GetAllowedToConnectList filters online devices, GetAllowedToConnect narrows that list after
+ * GetAllowedToConnectList filters online devices (or all devices when asked to include offline
+ * ones, so routing can be planned ahead), GetAllowedToConnect narrows that list after
  * adding proposed connections to a selection, and ComputeIsCallAllowed checks the list as seen
  * from the other device.
  */
@@ -324,14 +325,19 @@
 			return false;
 		}
 
-		public static List<MidaBexDevice> GetAllowedToConnectList(this MidaBexDevice instance)
+		/// <summary>
+		/// Devices instance may connect to. Only online devices are candidates unless
+		/// includeOffline is set, in which case offline devices are weighed by the same rules.
+		/// </summary>
+		public static List<MidaBexDevice> GetAllowedToConnectList(this MidaBexDevice instance, bool includeOffline = false)
 		{
-			// Candidates are the online devices whose serial differs from instance's and for which
-			// ConnectionRuleManager.CanConnect returns at least one connection type.
+			// Candidates are the devices whose serial differs from instance's, online unless
+			// includeOffline is set, and for which ConnectionRuleManager.CanConnect returns at
+			// least one connection type.
 			List<MidaBexDevice> list = new List<MidaBexDevice>();
 			foreach (MidaBexDevice dev in DataManager.Instance.DeviceList)
 			{
-				if (dev.Serial != instance.Serial && dev.IsOnline)
+				if (dev.Serial != instance.Serial && (includeOffline || dev.IsOnline))
 				{
 					var conns = DataManager.Instance.GetConnectionsFor(instance);
 					var connsToOther = DataManager.Instance.GetConnectionsFor(dev);
@@ -343,9 +349,13 @@
 			return list;
 		}
 
-		public static List<MidaBexDevice> GetAllowedToConnect(this MidaBexDevice instance, List<FenraNorLib.MidaBexDevice> selected)
+		/// <summary>
+		/// Narrows GetAllowedToConnectList once connections to the selected devices are proposed.
+		/// includeOffline is passed on to GetAllowedToConnectList.
+		/// </summary>
+		public static List<MidaBexDevice> GetAllowedToConnect(this MidaBexDevice instance, List<FenraNorLib.MidaBexDevice> selected, bool includeOffline = false)
 		{
-			var list = instance.GetAllowedToConnectList();
+			var list = instance.GetAllowedToConnectList(includeOffline);
 
 			// Connections proposed to the selected devices are appended to tmpConns in turn, so
 			// each later selection is checked against the earlier ones. Straight and Both put
@@ -379,12 +389,17 @@
 			return ret;
 		}
 
-		public static bool ComputeIsCallAllowed(this MidaBexDevice instance, string serial)
+		/// <summary>
+		/// Whether instance may call the device with the given serial. With includeOffline set,
+		/// an offline instance is not refused outright and offline devices count as candidates.
+		/// </summary>
+		public static bool ComputeIsCallAllowed(this MidaBexDevice instance, string serial, bool includeOffline = false)
 		{
-			// A device may always call itself, and an offline device may not call any other.
+			// A device may always call itself. An offline device may not call any other unless
+			// includeOffline is set.
 			if (serial == instance.Serial)
 				return true;
-			if (!instance.IsOnline)
+			if (!instance.IsOnline && !includeOffline)
 				return false;
 
 			// Take the device on the server to check new conns
@@ -394,10 +409,11 @@
                 return false;
 
             var availableDevices = toDev
-                .GetAllowedToConnectList();
+                .GetAllowedToConnectList(includeOffline);
 
             // The answer is taken from the target's side: instance must appear in the list the
-            // target device computes for itself.
+            // target device computes for itself, with offline candidates when includeOffline is
+            // set.
             if (availableDevices.FirstOrDefault(item => item.Serial == instance.Serial) != null)
 				return true;
 
